A Person can change its username, password and email through the stored procedure, but nothing lets it change its phone number or postal address. Both columns sit in the same login row and the object already exposes them, so staff have to edit the table by hand. We want a way to update phone and address for the current account, with a null value clearing a column. After any successful account update, the object's own getters should return the new values instead of the ones loaded earlier.

The class is built around one row of the login table. The protected constructor fills name, password, username, email, id, DOB, address, phone, type and userrole from that row. The update paths are narrower. modifyaccount sends serial, username, password and email to the modifyaccount stored procedure. CreateAccount claims a row whose username, password and email are still NULL and then calls modifyaccount. Nothing writes phone or address, even though getphone and getaddress are public and the staff tests compare edited.getphone against a new number. The only way to change a phone number today is to go around the class and touch the table directly.

A second, smaller gap sits inside modifyaccount. When ExecuteNonQuery returns 1, the method closes the connection and returns true, but the username, password and email fields keep whatever the constructor loaded. Take a person loaded for username "yara" who calls modifyaccount("yara2", "pw", "y@college.example") and gets true. getusername still answers "yara", and getpassword and getemail still show the old values. That object is stale until someone builds a new one from the serial. If I add a contact update, I want it to refresh its fields on success. The older update should behave the same way, so the two stay consistent.

For the new operation I am not going to extend the modifyaccount stored procedure. That procedure lives on the server with a fixed parameter list (@myserial, @myUsername, @myPassword, @myEmail). Changing its signature would break any database that has not been migrated. The other query methods here (loginfun, forgetPassword, CreateAccount's lookup) already use inline SQL with AddWithValue parameters, so a parameterised UPDATE on login, setting phone and address where serial matches, fits the file and needs nothing new on the server. The new method, modifycontact, takes the new phone and the new address. Its result follows the modifyaccount rule exactly: true only when exactly one row is affected.

The connection handling copies the existing pattern. The method opens the shared connection if it is closed and closes it before returning. The finally block closes it again if an exception left it open. The catch rethrows as every other method does. I close the connection straight after ExecuteNonQuery and before branching on the count, which is simpler than closing it in both branches the way modifyaccount does. The outcome is the same, because callers always get the connection back closed.

The serial comes from the field and is trimmed, as in modifyaccount. A Person built only with the public constructor has no serial until loginfun or CreateAccount sets it, so serial.Trim() throws a NullReferenceException there before any SQL runs. modifyaccount does the same thing and its comment says so. I keep that behaviour and write the same note next to the new Trim, rather than inventing a different failure mode for one method.

Null arguments need a decision. modifyaccount calls Trim on each new value, so a null username throws. For contact data, clearing a phone or address is a real need, so a null argument is sent as DBNull.Value and clears the column. Non-null values are trimmed first, so "  0599111222 " is stored as "0599111222". For the in-memory field after success, the loading code probably turns a NULL column into an empty string through ToString. So a cleared value becomes string.Empty in the field, and a freshly loaded object and an updated one agree.

An example. A student object loaded for serial "S17" has phone "0599000000" and address "Old Street". Calling modifycontact("0599111222", null) updates one row and returns true. Afterwards getphone gives "0599111222" and getaddress gives "". Today the same change cannot be made through the class at all. If the serial matched no row, the count would be 0, the method would return false, and both fields would keep "0599000000" and "Old Street".

In modifyaccount, the success branch now assigns the trimmed new username, password and email to the fields before closing and returning true. The false branch leaves them alone. When zero rows or several rows are affected, the object keeps its old view, which matches the false result. The comment at the top of that method states the count rule, so I extend it to say that the fields change only on true.

This reaches CreateAccount through its call to modifyaccount. On a fresh Person that claims a row, serial is set first and modifyaccount runs. If the update touches one row, getusername, getpassword and getemail now return the claimed values instead of null. The return value of CreateAccount does not change: it is still true whenever an unclaimed row was found, whatever modifyaccount reports. The comment there explains that, and I add a clause saying the fields are filled only when the update actually touches a row.

Callers elsewhere only construct a Person and call loginfun, CreateAccount and forgetPassword, and they read getname, getserial, getphone and similar getters on objects they loaded. None of them depends on the fields staying stale after an update. The claim helper ignores the object's username after CreateAccount. The change is therefore additive for them.

Comments elsewhere need small fixes. The header lists the methods that work on the login table, so modifycontact joins that list. The doc comment on serial says modifyaccount trims and sends it, and that now holds for both update methods.

I considered updating DOB too, since the row has that column and the constructor casts it directly. A date needs its own validation and parsing story, and the need here is contact details. Phone and address are free text, like the fields modifyaccount already handles, so I keep the new operation to those two.

Tests should pin down several things. A loaded account whose modifycontact call changes phone and address returns true. The getters reflect the trimmed values, and a fresh object loaded from the same serial reads the same values back. A null address yields true, an empty getaddress and an empty column on reload. A Person with a serial that matches no row gets false and keeps its old fields. Calling modifycontact on a Person from the public constructor without a login throws. On the modifyaccount side, a test checks that after a true result getusername, getpassword and getemail return the trimmed new values. Another checks that after CreateAccount on a fresh Person, getusername equals the claimed username when the procedure affected one row.

A few things stay fixed: the modifyaccount procedure call, its parameters, its return rule and its exceptions, and the query text and results of loginfun, forgetPassword and the CreateAccount lookup. The visible changes for a caller are the new method and the fact that successful updates now refresh the object.

@@ -2,8 +2,9 @@
  * Represents one user row of the login table and holds the SqlConnection that every query here
  * runs on. The public constructor only stores the connection. loginfun then matches a username and
  * password, reads the serial and type, and hands both to the matching subclass, whose constructor
- * chains to the protected constructor that loads the full login row. forgetPassword, modifyaccount
- * and CreateAccount work on the same login table. Each query method opens the shared connection if
+ * chains to the protected constructor that loads the full login row. forgetPassword, modifyaccount,
+ * modifycontact and CreateAccount work on the same login table; a successful modifyaccount or
+ * modifycontact also refreshes the matching fields of this object. Each query method opens the shared connection if
  * it is closed and closes it in its finally block, so callers get it back closed.
  */
 using System;
@@ -101,7 +102,7 @@
 		/*****************************************/
 		protected string name,password,username,email;
 		/// <summary>
-		/// serial is the login key: modifyaccount trims and sends it, so it must first be set by
+		/// serial is the login key: modifyaccount and modifycontact trim and send it, so it must first be set by
 		/// the protected constructor, loginfun or CreateAccount.
 		/// </summary>
 		protected string id,serial;
@@ -311,7 +312,8 @@
 		{
 			// Runs the modifyaccount stored procedure with the current serial and the trimmed new
 			// username, password and email; the result is true only when exactly one row is
-			// affected, so zero or several rows give false.
+			// affected, so zero or several rows give false. Only on true do the username,
+			// password and email fields of this object take the trimmed new values.
 			try
 			{
 				if (myconnection.State==ConnectionState.Closed )
@@ -337,6 +339,10 @@
 				int i=myinsertCommand1.ExecuteNonQuery();
 				if (i==1)
 				{
+					// The row now holds the new values, so this object follows it.
+					username=newusername.Trim();
+					password=newpassword.Trim();
+					email=newemail.Trim();
 					myconnection.Close ();
 					return true;
 				}
@@ -346,6 +352,51 @@
 				 	myconnection.Close ();
 					return false;
 				}
+			}
+			catch (Exception y)
+			{
+				throw y;
+			}
+			finally 
+			{
+				if (myconnection.State==ConnectionState.Open )
+					myconnection.Close ();
+			}
+		}
+		//===========================================================================
+		/// <summary>
+		/// Updates the phone and address columns of the login row for the current serial with the
+		/// trimmed new values; a null argument clears that column. Returns true only when exactly
+		/// one row is affected, and only then are getphone and getaddress refreshed.
+		/// </summary>
+		public bool modifycontact(string newphone,string newaddress)
+		{
+			string mycommand4;
+			mycommand4="UPDATE login SET "+"phone=@phone,"+"address=@address "
+				+"Where serial=@serial";
+			string trimmedphone=(newphone==null) ? null : newphone.Trim();
+			string trimmedaddress=(newaddress==null) ? null : newaddress.Trim();
+			try
+			{
+				if (myconnection.State==ConnectionState.Closed )
+					myconnection.Open ();
+				SqlCommand myupdateCommand1=new  SqlCommand(mycommand4,myconnection);
+				// A null serial field throws at this Trim before the update runs, as in
+				// modifyaccount.
+				myupdateCommand1.Parameters.AddWithValue("@serial", serial.Trim());
+				myupdateCommand1.Parameters.AddWithValue("@phone", (object)trimmedphone ?? DBNull.Value);
+				myupdateCommand1.Parameters.AddWithValue("@address", (object)trimmedaddress ?? DBNull.Value);
+				int i=myupdateCommand1.ExecuteNonQuery();
+				myconnection.Close ();
+				if (i==1)
+				{
+					// A NULL column reads back as an empty string when the row is loaded, so a
+					// cleared value is kept the same way here.
+					phone=trimmedphone ?? string.Empty;
+					address=trimmedaddress ?? string.Empty;
+					return true;
+				}
+				return false;
 			}
 			catch (Exception y)
 			{
@@ -384,7 +435,8 @@
                     // serial is set first because modifyaccount reads the field. Its return value
                     // is not checked, so true here means an unclaimed row was found, not that the
                     // update touched a row; modifyaccount also closes the connection in its
-                    // finally.
+                    // finally. When the update does touch one row, it also fills username,
+                    // password and email on this object.
                     modifyaccount(newusername, newpassword, newemail);
                     if (myconnection.State == ConnectionState.Open)
                         myconnection.Close();
